The manager list reply gives a start date and a leave date per manager, but nothing that says what they mean together. Any screen that wants the people running a fund on a given day, the earlier managers, or how long someone has served must work it out itself, including the awkward case of a manager who has no leave date yet. We want the reply to answer these three questions for a chosen date, with one consistent rule for the leave day and for absent dates. The existing list, its order and the reply format stay untouched.

Today the reply object exposes one thing about managers: Detail, a plain list returned as it stands. Each entry carries begindate and enddate as two ordinary DateTime fields with get and set accessors. The dates are there, but nothing ties them together. Whether an entry describes somebody who still runs the fund is left for each consumer to deduce.

That deduction is less obvious than it looks, because enddate is a non-nullable DateTime. A manager who has not left has no real leave date, yet the field must hold something. A consumer who writes the natural comparison, leave date later than today, gets the wrong answer whenever that something is DateTime.MinValue: the serving manager looks as if he left long ago. The present comment on the field says only that it is the leave date, so nothing warns about this.

I want the rule to live beside the dates. The entry itself should answer whether the person has left by a date, whether the person is in office on a date, and how many days the person has served up to a date. The reply should then offer the two selections a page about a fund needs, serving managers and former ones, built on those answers so that the two levels cannot disagree.

The first decision is what counts as an absent leave date. I treat DateTime.MinValue as absent, and also any value earlier than the start date. The second half matters because I have not confirmed what the gateway helper yields for an empty date; it is probably the default value, but a fixed early placeholder is possible and would otherwise read as a departure. The cost is that a genuinely mistyped leave date before the start date makes the person look as though still serving. I accept that, since such a record has no sensible reading anyway. A far-future placeholder needs no special case, because comparing it with the chosen date already gives the right result.

The second decision is the leave day. I use a half-open interval: the start day counts, the leave day does not. When one manager hands over to another on the same day, exactly one of them is in office on that day, and the day count is a plain subtraction. Counting both ends would show two managers on a handover day and would need an extra one added to every duration. The class comment should state this rule, since it is the thing a reader is most likely to guess wrongly.

Take two entries and the date 2015-03-17. The first starts on 2012-06-01 and has DateTime.MinValue as its leave date; the second starts on 2010-03-15 and leaves on 2013-09-02. Under the present code a consumer gets both from Detail and nothing more, and a test of the form Enddate greater than the date is false for both, so the fund appears to have no manager at all.

With the new members, HasLeft is false for the first entry because its leave date is regarded as absent, and IsInOffice is true. GetTenureDays returns 1019 for it. For the second entry HasLeft is true, IsInOffice is false, and the count stops at the leave date, giving 1267. GetManagersInOffice then holds only the first entry and GetFormerManagers only the second.

The start date can be absent too. If it is DateTime.MinValue, a subtraction would produce a duration of some two thousand years, which is worse than no answer. GetTenureDays therefore returns a nullable int and gives null in that case. I prefer null to zero because zero already has a meaning: the person has not begun yet, or left on the day of starting. Being in office is still answerable without a start date, so IsInOffice does not refuse there; an entry with neither date counts as serving.

Somebody whose start date lies after the chosen date belongs in neither selection. IsInOffice requires the start date to have been reached, and HasLeft cannot be true because a valid leave date is not earlier than the start. That is the honest result for an announced but not yet effective appointment, and it means the two selections together need not cover the whole of Detail. The comments on the selections should not suggest otherwise.

All of these take the date as an argument instead of reading the clock. A page may want the state at a report date, and a test needs fixed results. It also avoids deciding here whether the client's clock or some server day is the right one. Only the date part is compared, so passing the current time with hours and minutes gives the same answer at any moment of the day.

For order, the serving managers keep the sequence of the reply, because the server may well put the lead manager first and I have no reason to disturb that. Former managers read best with the latest departure first. I use the LINQ ordering for this, as it is stable: two people who left on the same day stay in reply order. Sorting a List in place does not promise that, and sorting detail itself would change what existing consumers get. Both selections build a new list, so adding to or removing from one never touches Detail, though the entries in it are the same objects.

I considered exposing the answers as properties, in keeping with the rest of the class. They need a date, so methods fit better, and it also means anything that walks public properties to bind or serialise an entry probably sees the same set as before. The entry class is marked Serializable, which is a further reason to add no field: everything is computed from the two dates that are already stored. The new public methods are virtual like the accessors around them, while the check for a usable leave date stays private.

Nothing else has to change. The data access code creates the output and calls deserialize on it as it does now, and the command type keeps its input and output classes. The only new dependency is the System.Linq import, which is part of the standard library. What still has to be checked is the value the gateway really delivers for a serving manager, to confirm that it falls under one of the forms handled here.

Tests should pin the boundaries: the start day is in office, the day before the leave day is in office, and the leave day is not. They should cover a leave date of DateTime.MinValue, one earlier than the start, and one far in the future, all of which mean still serving. For duration, the two counts above, null for a missing start date and zero for a future start are enough. For the selections, I would check an empty reply, a same-day departure tie keeping its order, and that Detail is unchanged afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using weldavan.quarelio.fund.core.entity.gateway.util;
 
 namespace weldavan.quarelio.fund.core.entity.gateway.def
@@ -55,11 +56,35 @@
         {
             get { return detail; }
         }
+
+        /// <summary>
+        /// 获取指定日期在任的基金经理,保持应答中的顺序
+        /// </summary>
+        /// <param name="date">指定日期,只比较日期部分</param>
+        /// <returns>在任经理的新列表,没有时为空列表</returns>
+        public virtual IList<ICQueryFundManageListOutputDetail> GetManagersInOffice(DateTime date)
+        {
+            return Detail.Where(item => item.IsInOffice(date)).ToList();
+        }
+
+        /// <summary>
+        /// 获取截至指定日期已离职的基金经理,最近离职的排在最前
+        /// <para>同一天离职的保持应答中的顺序;尚未任职的经理不包含在内</para>
+        /// </summary>
+        /// <param name="date">指定日期,只比较日期部分</param>
+        /// <returns>已离职经理的新列表,没有时为空列表</returns>
+        public virtual IList<ICQueryFundManageListOutputDetail> GetFormerManagers(DateTime date)
+        {
+            return Detail.Where(item => item.HasLeft(date))
+                .OrderByDescending(item => item.Enddate.Date)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// 经理列表应答 信息体..
     /// <para>Create Time: 2015-3-17 10:36:58</para>
+    /// <para>任职区间包含任职日期当日,不包含离职日期当日</para>
     /// </summary>
     [Serializable]
     public class ICQueryFundManageListOutputDetail
@@ -85,7 +110,7 @@
         /// </summary>
         private DateTime begindate;
         /// <summary>
-        /// 离职日期
+        /// 离职日期,为 DateTime.MinValue 或早于任职日期时视为未离职
         /// </summary>
         private DateTime enddate;
 
@@ -128,6 +153,7 @@
 
         /// <summary>
         /// 获取:任职日期
+        /// <para>为 DateTime.MinValue 时视为未提供,此时无法计算任职天数</para>
         /// </summary>
         public virtual DateTime Begindate
         {
@@ -142,6 +168,55 @@
         {
             get { return enddate; }
             set { enddate = value; }
+        }
+
+        /// <summary>
+        /// 截至指定日期是否已离职,离职当日视为已离职
+        /// </summary>
+        /// <param name="date">指定日期,只比较日期部分</param>
+        /// <returns>已离职为 true;没有有效离职日期时为 false</returns>
+        public virtual bool HasLeft(DateTime date)
+        {
+            return HasValidEnddate() && Enddate.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// 指定日期是否在任,任职当日视为在任
+        /// </summary>
+        /// <param name="date">指定日期,只比较日期部分</param>
+        /// <returns>在任为 true;尚未任职或已离职为 false</returns>
+        public virtual bool IsInOffice(DateTime date)
+        {
+            return Begindate.Date <= date.Date && !HasLeft(date);
+        }
+
+        /// <summary>
+        /// 获取截至指定日期的任职天数,已离职的计算到离职日期为止
+        /// </summary>
+        /// <param name="date">指定日期,只比较日期部分</param>
+        /// <returns>任职天数;尚未任职时为 0,任职日期未提供时为 null</returns>
+        public virtual int? GetTenureDays(DateTime date)
+        {
+            if (Begindate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime last = HasLeft(date) ? Enddate.Date : date.Date;
+            if (last <= Begindate.Date)
+            {
+                return 0;
+            }
+            return (last - Begindate.Date).Days;
+        }
+
+        /// <summary>
+        /// 离职日期是否有效
+        /// <para>在任经理没有离职日期,空日期或早于任职日期的占位值均视为无效</para>
+        /// </summary>
+        private bool HasValidEnddate()
+        {
+            return Enddate != DateTime.MinValue && Enddate >= Begindate;
         }
 
         /// <summary>
